Links in a TextWithEvents get hit rectangles that follow the glyphs exactly. A link on one line is only as tall as its first character, so short links, or links starting with a low letter, are hard to hit by finger. We want a LinkPadding setting on the component, horizontal and vertical, that enlarges every link's hit rectangles on all sides, wrapped links included. It should be settable from code and stored with the component, and negative amounts should count as zero. The default must be zero with today's rectangles, the drawn text must not change, and rectangles without area must stay as they are.

The hit areas are built straight from the generated quads. For a link on one line, the rectangle starts at the left x of the start character, sits on that character's lower y, and takes its height from the same quad: position.y of vertex startIndex * 4 minus position.y of the vertex three further on. The height of the clickable strip therefore depends on a single glyph. A link beginning with a lowercase letter is probably shorter than one beginning with a capital, although both look equally tappable to a reader.

The wrapped case is a little kinder, because those rectangles use the line height, but they also begin at a character's lower y and run exactly from one glyph edge to another. There is no margin anywhere. With a mouse that is tolerable; with a finger a one-word link is a small target, and nothing on the component lets a scene or a script ask for more.

What I want is a Vector2 padding: x goes on the left and on the right, y goes below and above. Zero is the default, and it has to reproduce the present numbers, because TextButton walks rects for its hit test and should see no difference until somebody chooses a padding. Keeping the enlargement inside rects also means that consumer needs no new knowledge; it goes on iterating the same list of the same type.

The alternative is to enlarge at the point of the hit test, but then each reader of rects has to remember to do it. Another is a second pass once all the links are processed. Rect is a value type held in a HashSet, so such a pass would have to fill a replacement set for every link on each mesh population. Growing each rectangle as it is constructed avoids that, and the construction sites already hand over x, y, width and height in the same order, so a small PaddedRect method taking those four values fits each of them.

All seven construction sites have to go through it: the start line, the line holding endIndex, the full-width line, the two variants for the last line and the two for a single-line link. Missing one would be an unpleasant defect, since a wrapped link would then be generous on one line and tight on the next, or a link would change size depending on whether endIndex falls past the vertices.

Take a single-line link whose start quad has left x 10, upper y -4 and lower y -12, and whose end character has right x 60. Today it yields a rectangle at (10, -12) with width 50 and height 8, so a press at y -14 misses. With a padding of (4, 6) it becomes (6, -18) with width 58 and height 20, reaching from y -18 to y 2, and the same press lands. With a padding of (0, 0) the result is again (10, -12, 50, 8).

For the first line of a wrapped link, suppose the start character has left x 80 and lower y -14, the last character before the break has right x 120, and the line height is 16. The present rectangle is (80, -14, 40, 16). The same padding gives (76, -20, 48, 28). Rectangles on neighbouring lines of one link can now overlap, which is harmless because they belong to the same link.

Overlap between two different links is a real consequence, though. If links sit close together and the padding is larger than half the gap, a press between them falls in both areas, and which one wins is up to the hit test, probably the earlier entry or both. I accept that: the amount is chosen by whoever lays out the text, and trimming areas against one another would be a much larger feature than an optional margin.

Rectangles without area deserve care. The width is a difference of two x positions, and it can be zero or negative if the characters involved produce no visible quad or lie in an unexpected order. Adding twice the padding could turn a width of 0 into 8 and create a clickable patch where there is no target today. So PaddedRect returns the rectangle untouched when width or height is not positive. The price is that a link whose first character has no height stays as hard to click as it is now, which at least is no regression.

Changing the value has to have an effect on text already on screen. Since rects is rebuilt only on mesh population, the setter calls SetVerticesDirty to request a new one, and returns early if the clamped value equals the current one. The new rectangles appear with that next population, not at the moment of assignment, and the summary of the property says so. The padding is in the units of the rectangles themselves, which I also state there, because I add it to vertex positions without any conversion.

Storing the value in a serialized field lets a prefab keep it, and existing components without a stored value fall back to the zero initializer. Serialized data bypasses the setter, so a negative amount entered in the editor would shrink the areas. An editor-only OnValidate clamps it and then calls the base version. The stock inspector for Text probably does not draw extra fields of a subclass, so the property is the dependable way in, and a dedicated inspector can wait.

A test should populate one single-line and one wrapped link with zero padding and keep the rectangles, then set (4, 6) and check that each one with area has moved by (-4, -6) and grown by (8, 12). It should cover a link running to the very end of the text as well as one stopping before it, since those take different branches. Further checks are that assigning (-3, 5) reads back as (0, 5), and that a zero-width rectangle comes out unchanged.

@@ -26,11 +26,44 @@
 public class TextWithEvents : Text
 {
     /// <summary>
-    /// Rebuilt on every mesh population; empty when there are no links.
+    /// Rebuilt on every mesh population; empty when there are no links. The rectangles already
+    /// include LinkPadding.
     /// </summary>
     public List<LinkRects> rects = new List<LinkRects>();
     private IList<BaseChatLink> _links;
 
+    [SerializeField]
+    private Vector2 _linkPadding = Vector2.zero;
+
+    /// <summary>
+    /// Extra hit area around every link rectangle, in the units of those rectangles: x is added on
+    /// the left and on the right, y below and above. Negative components count as zero. The drawn
+    /// text stays the same; rects follows with the next mesh population.
+    /// </summary>
+    public Vector2 LinkPadding
+    {
+        get { return _linkPadding; }
+        set
+        {
+            var padding = Vector2.Max(value, Vector2.zero);
+            if (_linkPadding == padding)
+                return;
+
+            _linkPadding = padding;
+            // rects is only filled while the mesh is populated, so a new population is requested.
+            SetVerticesDirty();
+        }
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        // A value edited in the editor does not pass through the setter.
+        _linkPadding = Vector2.Max(_linkPadding, Vector2.zero);
+        base.OnValidate();
+    }
+#endif
+
     public TextWithEvents()
     {
         
@@ -41,6 +74,22 @@
         // Links are stored before the text changes, so the next mesh population already sees them.
         _links = links;
         text = value;
+    }
+
+    /// <summary>
+    /// Builds one hit rectangle, grown by LinkPadding on each side. A rectangle without area is
+    /// returned as it is, so padding never turns an empty rectangle into a clickable one.
+    /// </summary>
+    private Rect PaddedRect(float x, float y, float width, float height)
+    {
+        if (width <= 0f || height <= 0f)
+            return new Rect(x, y, width, height);
+
+        return new Rect(
+            x - _linkPadding.x,
+            y - _linkPadding.y,
+            width + _linkPadding.x * 2f,
+            height + _linkPadding.y * 2f);
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -81,7 +130,7 @@
                         if (startIndex > text.lines[i].startCharIdx && startIndex < nextLine.startCharIdx)
                         {
                             linkRects.Add(
-                                new Rect(
+                                PaddedRect(
                                     text.verts[startIndex * 4].position.x,
                                     text.verts[startIndex * 4 + 3].position.y,
                                     text.verts[(nextLine.startCharIdx - 1) * 4 + 1].position.x - text.verts[startIndex * 4].position.x,
@@ -96,7 +145,7 @@
                                 if (endIndex < nextLine.startCharIdx)
                                 {
                                     linkRects.Add(
-                                        new Rect(
+                                        PaddedRect(
                                             text.verts[text.lines[i].startCharIdx * 4].position.x,
                                             text.verts[endIndex * 4 + 3].position.y,
                                             text.verts[endIndex * 4 + 1].position.x - text.verts[text.lines[i].startCharIdx * 4].position.x, 
@@ -109,7 +158,7 @@
                             if (startIndex < nextLine.startCharIdx)
                             {
                                 linkRects.Add(
-                                    new Rect(
+                                    PaddedRect(
                                         text.verts[text.lines[i].startCharIdx * 4].position.x,
                                         text.verts[text.lines[i].startCharIdx * 4 + 3].position.y,
                                         text.verts[(nextLine.startCharIdx - 1) * 4 + 1].position.x - text.verts[text.lines[i].startCharIdx * 4].position.x,
@@ -126,7 +175,7 @@
                             if (endIndex * 4 + 3 > text.vertexCount - 1)
                             {
                                 linkRects.Add(
-                                    new Rect(
+                                    PaddedRect(
                                         text.verts[nextLine.startCharIdx * 4].position.x, 
                                         text.verts[text.vertexCount - 5].position.y,
                                         text.verts[text.vertexCount-3].position.x - text.verts[nextLine.startCharIdx * 4].position.x,
@@ -135,7 +184,7 @@
                             else
                             {
                                 linkRects.Add(
-                                    new Rect(
+                                    PaddedRect(
                                         text.verts[nextLine.startCharIdx * 4].position.x,
                                         text.verts[endIndex * 4 + 3].position.y,
                                         text.verts[endIndex * 4 + 1].position.x - text.verts[nextLine.startCharIdx * 4].position.x, 
@@ -149,10 +198,10 @@
 
             // Single-line link: one rectangle from the start character to the character at
             // endIndex, or to the last quad when that lies past the mesh, as tall as the start
-            // character's quad.
+            // character's quad before padding.
             if (endIndex * 4 + 3 > text.vertexCount - 1)
             {
-                linkRects.Add(new Rect(
+                linkRects.Add(PaddedRect(
                     text.verts[startIndex * 4].position.x,
                     text.verts[startIndex * 4 + 3].position.y,
                     text.verts[text.vertexCount - 3].position.x - text.verts[startIndex * 4].position.x,
@@ -160,7 +209,7 @@
             }
             else
             {
-                linkRects.Add(new Rect(
+                linkRects.Add(PaddedRect(
                     text.verts[startIndex * 4].position.x,
                     text.verts[startIndex * 4 + 3].position.y,
                     text.verts[endIndex * 4 + 1].position.x - text.verts[startIndex * 4].position.x,
